A position step can only be constructed with its duration and easing. The motion path must be filled in afterwards, one segment at a time, or by assigning a list that the step then shares with whoever built it. The relative and absolute text flags need separate assignments too, so code that receives a step from a helper needs a local variable just to finish it.

Make it possible to describe a complete position step, path and flags included, in a single expression, with the step owning its path. Existing callers and the serialized XML and JSON must not change.

bwTweenPosition exists to carry a motion path, yet no constructor accepts one. The parameterless constructor and the int constructor each assign an empty List<bwPositionSegment> to m_lPath, and the TimeSpan constructor forwards to the int one. A step is therefore always created without a path, and the caller has to complete it in later statements.

The animators follow that pattern: they construct a bwTweenPosition with a duration and easing, then call Segments.Add, and some of them add segments computed from an array of points. Where a method wants to return the step, it needs a local variable only to reach Segments. This works, but the expression that creates the step does not say what the step does.

C# object initializers already cover part of this. At a new expression, a caller can set the flags and the path together. They do not help with a step returned by a helper method, because an initializer only attaches to a new expression. They also lead to the second problem, which is who owns the list.

The Segments setter stores the reference it is given. Suppose a caller builds a list with two segments, a and b, and assigns it to both an entrance step and an exit step. If the caller then adds c through the entrance step's Segments, both steps report three segments, because both m_lPath fields point at the same list. That is ordinary setter behaviour, but it is an easy trap when a path is computed once and used twice.

I could make the setter copy, but that would change what existing code gets: a caller that assigns a list and keeps filling it afterwards would lose the later segments. The setter's own comment also says that a null assigned there is kept as null. I leave the setter alone and make copying a property of the new ways to supply a path.

So I add a constructor that takes the int duration, the easing and an IEnumerable<bwPositionSegment>, and a TimeSpan counterpart. IEnumerable accepts arrays, lists and LINQ queries alike, which suits segments computed from points. In the example above, each step built from the same two-element list gets its own list, so adding c to the entrance step gives it three segments while the exit step stays at two.

I prefer a sequence parameter to a params array. With params, the three-argument call would have two candidates, and although C# prefers the existing constructor there, a reader would have to know that rule. A distinct fourth argument leaves every existing three-argument call bound exactly where it is today.

For steps that already exist, AddSegment appends one segment and AddPath appends a sequence, and both return the step. WithRelativeMotion sets the rotation and start point flags together, and WithAbsoluteText does the same for the start and end text flags. Each of them modifies the current instance instead of producing a new one, and I say so in the comments, because a method starting with With can suggest a copy. An actual copy would need to duplicate the base class state, which is more than this feature needs.

AddPath copies the incoming sequence into a temporary list before appending it. Take a step holding a and b, and a lazy query that filters the step's own Segments. Passing that query straight to AddRange could modify the list while it is being enumerated, which List<T> rejects with an InvalidOperationException. With the temporary list, the query finishes first, and a filter that keeps everything leaves the step with a, b, a, b. It also means that a sequence that throws halfway leaves the path as it was. The cost is one short-lived list, which is negligible for the number of segments a path is likely to have.

Only the list is copied, not the segments in it. Two steps built from the same sequence still refer to the same bwPositionSegment objects, so changing a segment in place would affect both. Cloning segments would require knowledge of their contents that belongs in that type. The comment on the path constructor therefore states that the list is copied and the segments are shared.

A null sequence makes the temporary list's constructor throw ArgumentNullException, which is a reasonable answer to a call that explicitly promises a path. If someone has assigned null to Segments, AddSegment and AddPath fail with a NullReferenceException, just as Segments.Add does on such a step now. I do not silently create a list there, since null is a state that the setter deliberately keeps.

With more constructors, assigning the empty list in each body would be repeated code that is easy to forget. I move the creation to the m_lPath field initializer, so every constructor starts with an empty list and the path constructor only has to call AddPath. The parameterless and three-argument constructors still produce an empty, non-null Segments. The file's header comment says that every constructor creates an empty segment list and speaks of a single TimeSpan overload, so it has to be reworded.

The serialized form stays the same because I add only constructors and methods, and neither XmlSerializer nor Json.NET writes those. The public parameterless constructor remains, which XmlSerializer requires and Json.NET prefers over the parameterized ones, so loading still begins with an empty list. WithAbsoluteText writes the same fields that the properties use, so ShouldSerializeAbsoluteTextEnd keeps returning whatever m_bAbsoluteTextEnd holds. The duration follows the existing rule as well: a TimeSpan of 15,009,000 ticks is 1500.9 ms, and both TimeSpan constructors pass 1500 to their int counterparts.

Tests should pin down that a step built from a list is unaffected when that list grows later, that segments keep their order across the constructor, AddPath and AddSegment, and that each chained method returns the same instance. One test should append a lazy query over the step's own Segments, and another should check that the three existing constructors still give an empty list. Finally, a step built in one expression and a step built with separate assignments should serialize to identical XML and JSON.

@@ -1,8 +1,10 @@
 /*
  * Describes a position animation step: a list of path segments plus flags for rotation along the
  * path, a start point relative to the object, and absolute text start and end, mapped to XML
- * attributes or elements and to JSON names. Every constructor creates an empty segment list, and
- * the TimeSpan overload forwards its whole milliseconds to the int one. The ShouldSerialize
+ * attributes or elements and to JSON names. Every step starts with its own empty segment list,
+ * which the constructors taking a path then fill, and the TimeSpan overloads forward their whole
+ * milliseconds to the int ones. AddSegment, AddPath and the With methods change the step and
+ * return it, so that a complete step can be described in one expression. The ShouldSerialize
  * methods decide which optional values appear when the step is written out.
  */
 using System;
@@ -24,7 +26,7 @@
 	#endregion
 
 	#region Fields
-		private List<bwPositionSegment> m_lPath = null;
+		private List<bwPositionSegment> m_lPath = new List<bwPositionSegment>();
 
 		/// <summary>
 		/// With no ShouldSerialize methods, these two flags are written on every serialization,
@@ -48,7 +50,6 @@
 		/// </summary>
 		public bwTweenPosition() : base()
 		{
-			m_lPath = new List<bwPositionSegment>();
 		}
 
 		/// <summary>
@@ -63,6 +64,19 @@
 		}
 
 		/// <summary>
+		/// Constructor for a step with a known motion path
+		/// </summary>
+		/// <param name="duration">Duration</param>
+		/// <param name="eEasingType">Animation easing type</param>
+		/// <param name="eEasingDir">Animation easing direction</param>
+		/// <param name="path">Motion path segments, in playing order</param>
+		public bwTweenPosition(TimeSpan duration, eEasingType eEasingType, eEasingDirection eEasingDir,
+			IEnumerable<bwPositionSegment> path)
+			: this((int)duration.TotalMilliseconds, eEasingType, eEasingDir, path)
+		{
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="nDuration">Duration in ms</param>
@@ -71,7 +85,21 @@
 		public bwTweenPosition(int nDuration, eEasingType eEasingType, eEasingDirection eEasingDir)
 			: base(nDuration, eEasingType, eEasingDir)
 		{
-			m_lPath = new List<bwPositionSegment>();
+		}
+
+		/// <summary>
+		/// Constructor for a step with a known motion path. The step keeps its own list, so later
+		/// changes to the given sequence do not reach it; the segments themselves are shared.
+		/// </summary>
+		/// <param name="nDuration">Duration in ms</param>
+		/// <param name="eEasingType">Animation easing type</param>
+		/// <param name="eEasingDir">Animation easing direction</param>
+		/// <param name="path">Motion path segments, in playing order</param>
+		public bwTweenPosition(int nDuration, eEasingType eEasingType, eEasingDirection eEasingDir,
+			IEnumerable<bwPositionSegment> path)
+			: base(nDuration, eEasingType, eEasingDir)
+		{
+			AddPath(path);
 		}
 	#endregion
 
@@ -96,6 +124,19 @@
 		{
 			get { return m_bRelativeStartPoint; }
 			set { m_bRelativeStartPoint = value; }
+		}
+
+		/// <summary>
+		/// Sets both relative motion flags on this step
+		/// </summary>
+		/// <param name="bRotation">Value for RelativeRotation</param>
+		/// <param name="bStartPoint">Value for RelativeStartPoint</param>
+		/// <returns>This step, not a copy</returns>
+		public bwTweenPosition WithRelativeMotion(bool bRotation, bool bStartPoint)
+		{
+			m_bRelativeRotation = bRotation;
+			m_bRelativeStartPoint = bStartPoint;
+			return this;
 		}
 
 		/// <summary>
@@ -111,6 +152,30 @@
 			set { m_lPath = value; }
 		}
 
+		/// <summary>
+		/// Appends one segment to the end of the motion path
+		/// </summary>
+		/// <param name="segment">Segment to append</param>
+		/// <returns>This step, not a copy</returns>
+		public bwTweenPosition AddSegment(bwPositionSegment segment)
+		{
+			m_lPath.Add(segment);
+			return this;
+		}
+
+		/// <summary>
+		/// Appends a sequence of segments to the end of the motion path, keeping their order
+		/// </summary>
+		/// <param name="path">Segments to append</param>
+		/// <returns>This step, not a copy</returns>
+		public bwTweenPosition AddPath(IEnumerable<bwPositionSegment> path)
+		{
+			// Read the whole sequence first: it may be a lazy query over this step's own Segments.
+			List<bwPositionSegment> lAdded = new List<bwPositionSegment>(path);
+			m_lPath.AddRange(lAdded);
+			return this;
+		}
+
 		[XmlAttribute("absolutetextstart")]
 		[JsonProperty(PropertyName = "absolutetextstart")]
 		public bool AbsoluteTextStart
@@ -144,6 +209,19 @@
 			return m_bAbsoluteTextEnd;
 		}
 
+		/// <summary>
+		/// Sets both absolute text flags on this step
+		/// </summary>
+		/// <param name="bStart">Value for AbsoluteTextStart</param>
+		/// <param name="bEnd">Value for AbsoluteTextEnd</param>
+		/// <returns>This step, not a copy</returns>
+		public bwTweenPosition WithAbsoluteText(bool bStart, bool bEnd)
+		{
+			m_bAbsoluteTextStart = bStart;
+			m_bAbsoluteTextEnd = bEnd;
+			return this;
+		}
+
 		[XmlElement("textstartoffset")]
 		[JsonProperty(PropertyName = "textstartoffset")]
 		public bwVarPoint TextStartOffset
